Every path under a configured web API prefix gets the same JSON session-expired reply with status 200, matched by exact case. A help page below `~/api/` therefore cannot redirect to sign-in, a client that only checks status codes sees success, and `~/API/` is missed. Let `webApiPrefixes` accept `exclude` entries beside `add`, with the longest matching prefix deciding. Let `statusCode` (200 or 400–499) and `ignoreCase` be set on an `add` entry or on `webApiPrefixes` as a default; `exclude` accepts `ignoreCase` too. Unusable status values should be logged and the default kept. Existing configurations must behave as they do now.

The web API prefixes are a plain list of strings today. Loading takes the `value` of every non-empty `add` child, and `IsWebApiRequest` walks the list and says yes at the first prefix that the app-relative path starts with. A string holds nothing but the prefix itself, so every path below it is handled the same way, and the handler has no means to learn anything more about the match than true or false.

That causes three related limits. A prefix cannot have a hole in it, the JSON reply always has status 200, and the comparison is always case-sensitive. Each is tolerable alone, but together they mean an application has to arrange its URLs around this module instead of describing them to it.

Take a configuration with one `add` for `~/api/` and a browser opening `~/api/help/index`. Under the present lines the path starts with `~/api/`, `IsWebApiRequest` returns true, and a person who expects a sign-in page gets a JSON body. The only way out is to list every sibling below `~/api/` except the help pages, which goes stale as soon as someone adds another one.

The status is the second limit. The comment beside the assignment explains the 200: it avoids the browser's authentication window and IIS rewriting the response. Those are good reasons for a default, and I keep it. They are poor reasons to forbid anything else, because a client that only looks at the status takes an expired session for a successful call.

I want each configured entry to become a small rule holding the prefix, whether it excludes, whether it ignores case, and the reply status. The alternative suggested by the present code is a second list of excluded strings plus a dictionary of statuses. That spreads one entry over several collections and leaves the order of checks to decide conflicts, so one private type with its own matching method is easier to reason about.

With exclusions in play, first match is no longer a sound policy, since the answer would depend on the order in which the configuration is written. The longest matching prefix should decide. For `~/api/help/index`, with `~/api/` added and `~/api/help/` excluded, both rules match; their lengths are 6 and 11, so the exclusion wins and the request is treated like any other page. For `~/api/orders` only the first matches and the reply is JSON. If two matching entries have equal length, the later one wins, which gives a definite answer when the same value is both added and excluded.

An exclusion speaks only about the path. The condition in the handler also looks at `IsAjaxRequest` and `HasSuppressLoginRedirectHeader`, and I leave those as they are. A script that marks its own request as AJAX while calling something below `~/api/help/` still needs a reply it can read, so it keeps getting JSON. Nor does an exclusion open anything up: this code only chooses the form of the answer once authorization has already failed.

Those marked requests may match no prefix at all, so they need a status from somewhere. A `statusCode` on `webApiPrefixes` itself serves as the default both for them and for `add` entries without their own. An AJAX call on an excluded path uses that same default, because an `exclude` entry has no status to offer. If neither level sets one, the result is 200, exactly as now.

I accept 200 and the range 400 to 499. A redirect status would make no sense with this body, and a server error would misdescribe an expired session. A value such as `abc` or `302` should not cost the application its prefixes, though. The loading code logs an exception and stops, leaving the list cleared or partly filled, so throwing over one bad number would be too harsh. I log it through the same `EventLogger.LogError` call and go on with the inherited status.

When the status is something other than 200, IIS may replace the body with its own error page, which is half of what the existing comment warns about. Setting `TrySkipIisCustomErrors` in that case keeps the JSON in place. I set it only then, so a 200 reply goes out as it does today. The authentication window remains the administrator's concern: a 401 can probably still trigger one where Windows authentication is enabled, and such a site can choose 403 or stay with 200.

One thing to check when trying this out is how the surrounding module treats a 401 set from inside the handler. The handler already turns off the forms authentication redirect, and it probably runs while the original 401 is being processed, so I don't expect a second round. It is still worth confirming in a real pipeline.

Case needs care because of compatibility. The present `StartsWith(prefix)` takes no comparison argument, which means a case-sensitive comparison under the current culture. I name that same comparison explicitly for rules that don't ask for anything else, and use an ordinal case-insensitive one when `ignoreCase` is true. A request for `~/API/orders` against `~/api/` is not recognised today, and stays unrecognised unless the attribute is set. I read the attribute only when it is present, so existing entries don't depend on how `Utils.GetBoolAttribute` treats a missing one.

Repeated initialization matters too. The list is cleared before each load so that entries don't double up, and the default status has to be reset at the same point. Otherwise a status read earlier would survive into a configuration that no longer has a `webApiPrefixes` element.

Tests should pin down compatibility first: a lone `add` for `~/api/` gives JSON with 200 on `~/api/orders` and doesn't match `~/API/orders`. Then come the help page example with its two entries in both orders, an equal-length tie, and an AJAX request on the excluded path. For status I would cover 401 on an entry, 403 inherited from `webApiPrefixes`, an entry overriding that default, and `302` being logged while later entries still load. An entry with an empty `value` should still be ignored, whether it is `add` or `exclude`.

@@ -2,7 +2,8 @@
  * Extends WS-Federation sign-in with per-session lifetimes, reference-mode session tokens keyed by
  * a server-side session key, and JSON session-expired replies for API and AJAX callers.
  * Configuration is loaded before the base initialization runs. The custom configuration element
- * supplies the reference mode setting and the API path prefixes, and the local-host placeholder in
+ * supplies the reference mode setting and the API path prefixes, which can exclude paths, ignore
+ * case and choose the status of the JSON reply, and the local-host placeholder in
  * issuer, realm and reply is replaced by the machine name. HandleSecurityTokenValidated adds the
  * session key to the principal as a claim. OnSessionSecurityTokenCreated then uses that key as the
  * session token's context id, which is how LFSessionSecurityTokenCache looks tokens up. A
@@ -27,9 +28,19 @@
     {
         #region Private Vars
         /// <summary>
-        /// Filled by LoadXmlConfig. IsWebApiRequest matches request paths against these prefixes.
-        /// </summary>
-        private List<string> m_WebApiPrefixes = new List<string>();
+        /// Status of a session-expired reply when the configuration does not choose another one.
+        /// </summary>
+        private const int StandardReplyStatusCode = 200;
+        /// <summary>
+        /// Filled by LoadXmlConfig in configuration order. FindWebApiPrefixRule picks the rule that
+        /// decides a request path.
+        /// </summary>
+        private List<WebApiPrefixRule> m_WebApiPrefixRules = new List<WebApiPrefixRule>();
+        /// <summary>
+        /// Set from the statusCode attribute of webApiPrefixes. It applies to add entries without
+        /// their own status and to AJAX or header-marked requests that no add entry covers.
+        /// </summary>
+        private int m_DefaultReplyStatusCode = StandardReplyStatusCode;
         /// <summary>
         /// Query parameters that are never forwarded to the identity provider. The set uses the
         /// default case-sensitive comparer, so only the exact name ReturnUrl is held back.
@@ -40,6 +51,41 @@
         /// element is loaded.
         /// </summary>
         public bool IsReferenceModeEnabled { get; set; } = false;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One add or exclude entry of the webApiPrefixes element.
+        /// </summary>
+        private sealed class WebApiPrefixRule
+        {
+            public WebApiPrefixRule(string prefix, bool isExcluded, bool ignoreCase, int statusCode)
+            {
+                Prefix = prefix;
+                IsExcluded = isExcluded;
+                IgnoreCase = ignoreCase;
+                StatusCode = statusCode;
+            }
+
+            public string Prefix { get; }
+
+            /// <summary>
+            /// True for an exclude entry, whose paths are treated like ordinary pages.
+            /// </summary>
+            public bool IsExcluded { get; }
+
+            public bool IgnoreCase { get; }
+
+            /// <summary>
+            /// Status of the session-expired reply. It has no meaning for an exclude entry.
+            /// </summary>
+            public int StatusCode { get; }
+
+            public bool Matches(string path)
+            {
+                return path.StartsWith(Prefix, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+            }
+        }
         #endregion
 
         #region Methods
@@ -217,6 +263,53 @@
             ResolveTokenStrings();
         }
 
+        private WebApiPrefixRule ReadWebApiPrefixRule(XmlElement prefixElement, bool inheritedIgnoreCase)
+        {
+            // Only add and exclude elements with a non-empty value attribute count, for example an
+            // add whose value is ~/api/. Null tells the caller to ignore the element.
+            bool isExcluded = prefixElement.Name == "exclude";
+            if (!isExcluded && prefixElement.Name != "add")
+            {
+                return null;
+            }
+            string prefix = prefixElement.GetAttribute("value");
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            bool ignoreCase = ReadIgnoreCase(prefixElement, inheritedIgnoreCase);
+            // An excluded path gets no reply of its own, so a status on the entry is not read.
+            int statusCode = isExcluded ? m_DefaultReplyStatusCode : ReadReplyStatusCode(prefixElement, m_DefaultReplyStatusCode);
+            return new WebApiPrefixRule(prefix, isExcluded, ignoreCase, statusCode);
+        }
+
+        private bool ReadIgnoreCase(XmlElement element, bool inheritedIgnoreCase)
+        {
+            return element.HasAttribute("ignoreCase") ? Utils.GetBoolAttribute(element, "ignoreCase") : inheritedIgnoreCase;
+        }
+
+        private int ReadReplyStatusCode(XmlElement element, int inheritedStatusCode)
+        {
+            if (!element.HasAttribute("statusCode"))
+            {
+                return inheritedStatusCode;
+            }
+            // Only 200 and the client error range describe an expired session sensibly.
+            string configuredValue = element.GetAttribute("statusCode");
+            int statusCode;
+            if (int.TryParse(configuredValue, out statusCode) &&
+                (statusCode == StandardReplyStatusCode || (statusCode >= 400 && statusCode <= 499)))
+            {
+                return statusCode;
+            }
+            // One bad number must not cost the application its remaining prefixes.
+            EventLogger.LogError(
+                "LFWSFederationAuthenticationModule.LoadConfig",
+                new FormatException($"The statusCode value \"{configuredValue}\" is not 200 or between 400 and 499; {inheritedStatusCode} is used instead."),
+                LFIMLogEventLevel.Error);
+            return inheritedStatusCode;
+        }
+
         private void LoadXmlConfig()
         {
             if (FederationConfiguration == null)
@@ -231,24 +324,28 @@
             }
 
             // A failure here is logged and loading stops, so the prefixes may be left cleared or
-            // only partly filled.
+            // only partly filled. An unusable statusCode is logged too, but does not stop loading.
             try
             {
                 IsReferenceModeEnabled = Utils.GetBoolAttribute(FederationConfiguration.CustomElement, "enableReferenceMode");
 
                 // Prefixes are cleared before reloading, so repeated initialization does not
                 // duplicate them.
-                m_WebApiPrefixes.Clear();
+                m_WebApiPrefixRules.Clear();
+                m_DefaultReplyStatusCode = StandardReplyStatusCode;
                 var webApiPrefixesNode = FederationConfiguration.CustomElement["webApiPrefixes"];
                 if (webApiPrefixesNode != null)
                 {
+                    // Attributes on webApiPrefixes itself are the defaults for its entries, so they
+                    // are read first.
+                    m_DefaultReplyStatusCode = ReadReplyStatusCode(webApiPrefixesNode, StandardReplyStatusCode);
+                    bool defaultIgnoreCase = ReadIgnoreCase(webApiPrefixesNode, false);
                     foreach (XmlElement prefixElement in webApiPrefixesNode.ChildNodes.OfType<XmlElement>())
                     {
-                        // Only child add elements with a non-empty value attribute count, for
-                        // example an add whose value is ~/api/. Other children are ignored.
-                        if (prefixElement.Name == "add" && prefixElement.HasAttribute("value") && !string.IsNullOrEmpty(prefixElement.Attributes["value"].Value))
+                        WebApiPrefixRule prefixRule = ReadWebApiPrefixRule(prefixElement, defaultIgnoreCase);
+                        if (prefixRule != null)
                         {
-                            m_WebApiPrefixes.Add(prefixElement.Attributes["value"].Value);
+                            m_WebApiPrefixRules.Add(prefixRule);
                         }
                     }
                 }
@@ -266,7 +363,10 @@
             if (HttpContext.Current == null || HttpContext.Current.Request == null)
                 return;
 
-            if (!IsWebApiRequest(HttpContext.Current.Request) &&
+            // An excluded path is not a web API request, but a caller that marks itself as AJAX or
+            // sends the suppress header still gets the JSON reply there.
+            WebApiPrefixRule prefixRule = FindWebApiPrefixRule(HttpContext.Current.Request);
+            if (!IsWebApiRequest(prefixRule) &&
                 !IsAjaxRequest(HttpContext.Current.Request) &&
                 !HasSuppressLoginRedirectHeader(HttpContext.Current.Request))
             {
@@ -290,7 +390,14 @@
             HttpContext.Current.Response.SuppressFormsAuthenticationRedirect = true;
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ContentType = "application/json";
-            HttpContext.Current.Response.StatusCode = 200; // to prevent the Chrome's authentication window & IIS response rewriting
+            // The standard 200 prevents the browser's authentication window & IIS response rewriting.
+            // For any other configured status, IIS is asked to leave the JSON body alone.
+            int statusCode = GetReplyStatusCode(prefixRule);
+            HttpContext.Current.Response.StatusCode = statusCode;
+            if (statusCode != StandardReplyStatusCode)
+            {
+                HttpContext.Current.Response.TrySkipIisCustomErrors = true;
+            }
             // signInUrl is inserted as is. The doubled closing brace in the interpolated string
             // produces a single closing brace.
             HttpContext.Current.Response.Write("{ " +
@@ -333,21 +440,34 @@
             return request.Headers["X-Requested-With"] == "XMLHttpRequest";
         }
 
-        private bool IsWebApiRequest(HttpRequest request)
+        private bool IsWebApiRequest(WebApiPrefixRule prefixRule)
+        {
+            return prefixRule != null && !prefixRule.IsExcluded;
+        }
+
+        private int GetReplyStatusCode(WebApiPrefixRule prefixRule)
+        {
+            return IsWebApiRequest(prefixRule) ? prefixRule.StatusCode : m_DefaultReplyStatusCode;
+        }
+
+        private WebApiPrefixRule FindWebApiPrefixRule(HttpRequest request)
         {
             if (request == null || request.AppRelativeCurrentExecutionFilePath == null)
             {
-                return false;
-            }
-            foreach (string prefix in m_WebApiPrefixes)
-            {
-                // Case-sensitive prefix match against the app-relative path, which starts with ~/.
-                if (request.AppRelativeCurrentExecutionFilePath.StartsWith(prefix))
-                {
-                    return true;
+                return null;
+            }
+            // Prefixes are matched against the app-relative path, which starts with ~/. The longest
+            // match decides, and of two equally long matches the later entry does.
+            WebApiPrefixRule decidingRule = null;
+            foreach (WebApiPrefixRule rule in m_WebApiPrefixRules)
+            {
+                if (rule.Matches(request.AppRelativeCurrentExecutionFilePath) &&
+                    (decidingRule == null || rule.Prefix.Length >= decidingRule.Prefix.Length))
+                {
+                    decidingRule = rule;
                 }
             }
-            return false;
+            return decidingRule;
         }
 
         private bool HasSuppressLoginRedirectHeader(HttpRequest request)
